Ordinary mail, phone and text message links on the wladt_ahla page lead nowhere useful: tapping one leaves the WebView trying to load an address it cannot display. Such links should open in the device's own mail, phone or messaging app. If no app can take one, the user should still get to see the address. Web links and hybrid: links must keep working as they do today.

ShouldOverrideUrlLoading splits URLs into two groups only. Anything that starts with hybrid: is dispatched as a task, and everything else returns false, which tells the WebView to load the URL itself. That is right for web pages, but a WebView has no page to load for mailto:, tel: or sms:, so the user most likely ends up on an error screen instead of in the mail or phone app. The cause is that the non-hybrid branch never looks at the scheme.

The branch is the natural place to decide, so I let it return the answer of a small helper, OpenInOtherApp. The helper parses the URL, compares the scheme with a short list and starts an ActionView intent when it matches. I could ask page authors to wrap these addresses in a hybrid: task instead, but that forces every plain link to be written in a special form. I could also send every non-hybrid URL out of the app, but that would change where web links open, and they should stay in the WebView. A fixed list of three schemes keeps the new behaviour narrow.

Take tel:12345. Today it fails the hybrid: check, the method returns false and the WebView tries to load it. With the helper, the scheme is tel, the intent goes to the phone app and the method returns true, so the WebView leaves it alone. A URL with the https scheme gives false today and still gives false, because https is not in the list. A hybrid: URL never reaches the helper at all.

A tablet may have no phone or messaging app, and StartActivity then throws ActivityNotFoundException. Letting that escape would turn a dead link into a crash, so I catch it and show the part after the scheme in a Toast: 12345 in the example above. I prefer that to a sentence of explanation, since it needs no wording per language and gives the user something to write down. For a mailto: link with a subject, the query text shows up too, which I accept. A URL without a scheme gives null, which is not found in the list and so falls back to false. The comparison is case sensitive; the WebView probably passes schemes in lower case already, and a differently cased one simply behaves as it does now.

The summary on the method says that all non-hybrid URLs return false, so it has to change with the code. Other activities start this one with an ordinary intent, and nothing about that is affected. A test should pin down that each of the three schemes returns true and starts an ActionView intent with the full URI, that a web URL returns false and starts nothing, and that a missing app leads to the Toast with a true result. Whether the current page already contains such links still has to be checked.

@@ -63,14 +63,15 @@
 		public class HybridWebViewClient : WebViewClient
 		{
 			/// <summary>
-			/// Non-hybrid URLs return false and load normally. Hybrid: URLs always return true,
-			/// including unmatched tasks, which are dropped.
+			/// Hybrid: URLs always return true, including unmatched tasks, which are dropped.
+			/// Mail, phone and text message URLs go to the app that handles them and return true.
+			/// All other URLs return false and load normally.
 			/// </summary>
 			public override bool ShouldOverrideUrlLoading (WebView webView, string url)
 			{
 				const string call = "hybrid:";
 				if (!url.StartsWith (call)) {
-					return false;
+					return OpenInOtherApp (webView.Context, url);
 				}
 				// All the text after the first '?' reaches id and the query parser.
 				string[] split = url.Substring (call.Length).Split(new[] { '?' }, 2);
@@ -181,6 +182,29 @@
 				}
 				return true;
 			}
+
+			// Schemes that the WebView cannot load itself.
+			static readonly string[] otherAppSchemes = { "mailto", "tel", "sms" };
+
+			/// <summary>
+			/// Opens the URL in the app that handles it when its scheme is one of otherAppSchemes.
+			/// Returns false, without doing anything, for every other scheme.
+			/// </summary>
+			static bool OpenInOtherApp (Context context, string url)
+			{
+				var uri = Uri.Parse (url);
+				if (Array.IndexOf (otherAppSchemes, uri.Scheme) < 0) {
+					return false;
+				}
+				try {
+					context.StartActivity (new Intent (Intent.ActionView, uri));
+				} catch (ActivityNotFoundException) {
+					// A tablet may have no phone or messaging app. Show the address or number
+					// so that the user can still note it down.
+					Toast.MakeText (context, uri.SchemeSpecificPart, ToastLength.Long).Show ();
+				}
+				return true;
+			}
 		}
 
 	}
